On the estimated payments screen, every quarter offers days 01 to 31 whatever month is chosen, so a user can pick a date such as June 31. Each quarter should offer only the days its chosen month and year really have. A chosen or stored day that does not fit should become blank, so that the user picks a real one.

The constructor fills the four day combos in one loop that runs `i` from 1 to 31 and adds `i.ToString("0#")` to each, after a blank first item. The month plays no part in that loop, and the comment above it says so. An impossible date can therefore be picked from the lists, although each quarter's month and year combos already hold what is needed to prevent it. Whether the validation on save catches such a date still has to be checked, but the list should not offer it in the first place.

I keep the loop as the starting state and fit each list afterwards, because the right length depends on values that are loaded later and that the user can change. The fitting goes just before the button handlers are attached, after the stored values have been assigned. It runs once there, and again whenever that quarter's month or year changes. Rejecting the date only at save time would be the alternative, but the user would still be offered days that do not exist. One routine that takes the three combos of a quarter avoids writing the rule out four times.

The blank item sits at index 0, so day n sits at index n and a month with `lastDay` days needs `lastDay + 1` items. That lets me remove items from the end or add them back there, without rebuilding the list and disturbing a day that is still valid. Take month 06 with day 31: today the combo keeps 31 and lists 31 days, whereas with the change the day becomes blank and the list ends at 30. For month 02 the list ends at 28 when the year is 2023 and at 29 when it is 2024. Moving from 06 to 07 brings 31 back.

A blank or unreadable month leaves all 31 days available, so a screen without stored data opens as it does now. A missing year needs a choice: I treat it as a leap year, so February keeps 29 until a year rules it out. The same applies to any year outside 1000 to 9999. Otherwise typing 2024 digit by digit, if the combo allows typing, would pass through 202, which is not a leap year, and would clear a valid 29. An overlong day is cleared before its item is removed, so the combo never shows a day that has left its list. I prefer blank to the last valid day, because the program should not choose a payment date for the user.

Other screens create this control with the parameterless constructor, and that stays as it is. The comment on the loop has to change, since the full range becomes only a starting point. A test should pin down 06 with 31 both when stored and when chosen, 02 with 29 in 2023, in 2024 and with no year, the return from a short month to a long one, and a valid day surviving a change of month.

@@ -203,7 +203,7 @@
             cboOhEsDay2qtr.Items.Add("");
             cboOhEsDay3qtr.Items.Add("");
             cboOhEsDay4qtr.Items.Add("");
-            // Days run 01 through 31 for every month; no per-month limit is applied here.
+            // Days start as 01 through 31; BindDaysToMonth fits each list to its month further down.
             for (int i = 1; i < 32; i++)
             {
                 cboOhEsDay1qtr.Items.Add(i.ToString("0#"));
@@ -270,6 +270,11 @@
                 txtOhEsElrevan3qtr.JALVOTIXText = BraneNo.FormatAmount(dtResData.Rows[0]["oh_sd_es_elrevan_3qtr"].ToString()).ToString();
                 txtOhEsElrevan4qtr.JALVOTIXText = BraneNo.FormatAmount(dtResData.Rows[0]["oh_sd_es_elrevan_4qtr"].ToString()).ToString();
             }
+            // Runs after the stored dates are in place, so each list is fitted to the loaded month.
+            BindDaysToMonth(cboOhEsMon1qtr, cboOhEsDay1qtr, cboOhEsYear1qtr);
+            BindDaysToMonth(cboOhEsMon2qtr, cboOhEsDay2qtr, cboOhEsYear2qtr);
+            BindDaysToMonth(cboOhEsMon3qtr, cboOhEsDay3qtr, cboOhEsYear3qtr);
+            BindDaysToMonth(cboOhEsMon4qtr, cboOhEsDay4qtr, cboOhEsYear4qtr);
             #region "Button clicks"
             cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
             rdoOhEsInd.ValueChanged += new System.EventHandler(this.rdoOhEsInd_ValueChanged);
@@ -423,6 +428,37 @@
             lblOhEsMon4qtr.Text = "January 16, " + (BraneNo.TaxYear + 2) ?? "";
         }
 
+        /// <summary>
+        /// Fits one quarter's day list to its month and year, now and on every later change.
+        /// </summary>
+        private void BindDaysToMonth(Infragistics.Win.UltraWinEditors.UltraComboEditor cboMon, Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay, Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear)
+        {
+            System.EventHandler fitDays = delegate { FitDaysToMonth(cboMon, cboDay, cboYear); };
+            cboMon.ValueChanged += fitDays;
+            cboYear.ValueChanged += fitDays;
+            FitDaysToMonth(cboMon, cboDay, cboYear);
+        }
+
+        private void FitDaysToMonth(Infragistics.Win.UltraWinEditors.UltraComboEditor cboMon, Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay, Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear)
+        {
+            int mon, day, year;
+            int lastDay = 31;
+            if (int.TryParse(cboMon.Text, out mon) && mon >= 1 && mon <= 12)
+            {
+                // Without a full four-digit year a leap year is assumed, so February keeps 29.
+                if (!int.TryParse(cboYear.Text, out year) || year < 1000 || year > 9999)
+                    year = 2000;
+                lastDay = DateTime.DaysInMonth(year, mon);
+            }
+            if (int.TryParse(cboDay.Text, out day) && day > lastDay)
+                cboDay.Text = "";
+            // The blank item is at index 0, so day n is at index n.
+            while (cboDay.Items.Count > lastDay + 1)
+                cboDay.Items.RemoveAt(cboDay.Items.Count - 1);
+            while (cboDay.Items.Count < lastDay + 1)
+                cboDay.Items.Add(cboDay.Items.Count.ToString("0#"));
+        }
+
         private void cmdJALVOTIXBack_Click(object sender, System.EventArgs e)
         {
             // Back returns to the amended-return screen when the latest amendment is flagged, and
